The caret placement rules for a reformatted key are hard to follow: the same dash test appears twice, and two separate branches both move the caret right. State each condition once and each outcome once, so the rules can be checked at a glance. Caret positions must not change.

The present code picks the new caret index through three branches. The first handles a removed selection with a dash at the caret and steps left. The second repeats the same dash test without mentioning selectionRemoved, relying on the first branch having taken that case. The third looks at the character before the caret, puts its !selectionRemoved check last, and ends in the same increment as the second. So there are really only two outcomes besides leaving the caret alone, but a reader has to work through the branch order to see that.

I want to name the two facts the decision rests on, whether a dash sits after the caret and whether one sits before it, and then write one branch per outcome. A removed selection with a dash after the caret moves left; no removed selection with a dash on either side moves right. Dropping only the repeated test would still leave two identical increments. Nesting everything under selectionRemoved would also work, but it adds a level for no gain, and the flat shape is closer to what is there. The two comments on the increment branches become one that covers both situations.

Take "ABCDE-" with the caret at 5. Without a removed selection, the second branch gives 6 today, and the merged branch gives 6. With a removed selection, both versions give 4. Take "ABCDE-F" with the caret at 6: the character there is F and the one before it is a dash, so a key press gives 7 through the third branch now and through the merged branch afterwards. With a removed selection no branch applies in either version and the index stays 6.

Working out both facts up front adds no new indexing risk. The character at currentIndex is already read on every path today, by the first condition or the second, and the look at the previous character keeps its currentIndex > 0 guard. Tests should pin those four combinations, plus a caret at 0 and a caret with no dash on either side, both of which leave the index unchanged when the key starts with a letter.

@@ -113,23 +113,20 @@
 
             var newIndex = currentIndex;
 
-            if (selectionRemoved && formattedKey[currentIndex] == '-')
+            var dashAfterCaret = formattedKey[currentIndex] == '-';
+            var dashBeforeCaret = currentIndex > 0 && formattedKey[currentIndex - 1] == '-';
+
+            if (selectionRemoved && dashAfterCaret)
             {
                 // If the selected text was deleted and a '-' was added to the text,
                 // the caret should stay to the left of the '-'
                 newIndex--;
             }
-            else if (formattedKey[currentIndex] == '-')
+            else if (!selectionRemoved && (dashAfterCaret || dashBeforeCaret))
             {
-                // If the inserted '-' happens to get inserted to the right of the caret,
-                // the caret should increment to account for it.
-                newIndex++;
-            }
-            else if (currentIndex > 0 && formattedKey[currentIndex - 1] == '-' && !selectionRemoved)
-            {
-                // when a key is pressed (rather than deleted) and the character that was replaced 
-                // was a -, then the caret should move over the - so it stays in between the same 
-                // set of characters
+                // If a '-' was inserted to the right of the caret, or the pressed key replaced
+                // a '-' to the left of it, the caret should increment to account for the '-'
+                // so it stays in between the same set of characters
                 newIndex++;
             }
 
